Scene changes go through loadScene, which shows a spinner and loads the scene in the background, but the caller gets nothing back. There is no way to run code once the new scene is actually loaded, and no way to ask whether a load is still in progress. Callers that need to act after the switch, or avoid starting work mid-transition, have to guess. I want loadScene to optionally take something to run when the scene has finished loading, and a way to ask whether a scene load is still under way. Existing loadScene calls must behave exactly as before.

Today loadScene just starts the Load coroutine and returns. Load logs a start line, creates the "LoadingPanelSpinner" dialog, yields once through a zero-second wait, starts SceneManager.LoadSceneAsync in Single mode, and then yields frame by frame until status.isDone before logging the end line. The only point where the code knows the scene is ready is inside that coroutine, right after the while loop. Nothing there reaches back to whoever asked for the load, and no state records that a load is running. That is the gap: the completion moment exists but is private to the coroutine.

I want two things, both about the same moment. First, an overload of loadScene that takes a System.Action to call once the load has finished. Second, a public query, isLoadingScene, that reports whether any load started through loadScene is still pending. System is already imported, so Action needs no new using. The one-argument loadScene stays, now forwarding to the new overload with a null callback, so every present caller compiles and behaves the same. Load takes the callback as a second parameter; it is private, so only this class calls it.

I could have handed back the AsyncOperation from LoadSceneAsync, but that object only exists after the first yield, so loadScene cannot return it, and it would also let callers read progress from a load that the spinner is supposed to cover. I could also have used a single bool for "loading", but two calls to loadScene in a row would then clear the flag when the first one finished while the second was still running. A counter, pendingSceneLoads, avoids that: it rises once per started load and falls once per finished load, and isLoadingScene returns pendingSceneLoads > 0.

Timing of the counter matters. StartCoroutine runs the coroutine body synchronously up to its first yield, so I bump the counter at the very top of Load, before the spinner and the zero-second wait. That means isLoadingScene is already true when loadScene returns, not a frame later. On completion I decrement before invoking the callback. If the callback itself starts another load, the count goes to zero and then straight back to one, which is the right answer; decrementing afterwards would briefly report two loads for a single pending one.

For a single call, loadScene("Home") today gives: spinner, async load, end log, and then nothing. Under the new lines the same call gives the same spinner, load and logs, while isLoadingScene reads true from the moment the call returns until the frame status.isDone is seen, then false; there is no callback, so nothing else runs. With loadScene("Home", onDone) the sequence is identical and onDone runs once, right after the end log. For two overlapping calls the count goes 1, 2, then 1 when the first finishes, so isLoadingScene stays true, then 0 after the second.

Edge cases: the null check before invoking the callback covers the one-argument path. With Single mode, when the callback runs the old scene is gone and the new scene's objects have been created, so their Awake has run; whether their Start has run yet is probably not guaranteed, and the comment on the overload should promise only that the scene has finished loading. The coroutine lives on this component, which Awake marks with DontDestroyOnLoad, so it survives the switch. If loadScene were ever called on a duplicate component that later destroys itself, that coroutine would stop and the counter would never fall; callers go through GameStateManagerUnity.instance, so this is probably not reachable, but it is worth knowing.

Nothing else in the class needs to change. The spinner handling, the log texts, the zero-second wait and the Single load mode stay as they are, and the saved game data is untouched. If IGameStateManager declares loadScene, the one-argument form still satisfies it; the overload and the query are additions on the concrete class only, so GameStateManagerFactory users keep working.

A test should pin down that isLoadingScene is true immediately after loadScene returns, that it is false again once the target scene is active, that the callback runs exactly once and only after the scene is loaded, that the one-argument form still loads the scene without error, and that two overlapping loads keep isLoadingScene true until the second finishes.

@@ -20,6 +20,9 @@
     private bool adsInitialized = false;
     private bool canShowAdsDialogShown = false;
 
+    // Number of scene loads started through loadScene that have not finished yet.
+    private int pendingSceneLoads = 0;
+
     private static GameStateManagerUnity _instance;
 
     private GameStateManager gameStateManager;
@@ -132,8 +135,11 @@
         }
     }
 
-    IEnumerator Load(string sceneName)
-    {
+    IEnumerator Load(string sceneName, Action onLoaded)
+    {
+        // Counted before the first yield, so isLoadingScene is already true when loadScene returns.
+        pendingSceneLoads++;
+
         LoggingUtils.LogTime("LAUNCHING SCENE - START: " + sceneName + string.Empty);
 
         // We need this to initialize the dialog so it can be destroyed manually based on loading completion.
@@ -148,12 +154,33 @@
         }
 
         LoggingUtils.LogTime("LAUNCHING SCENE - END: " + sceneName + string.Empty);
+
+        // The count drops before the callback, so a callback that starts another load sees a
+        // consistent state.
+        pendingSceneLoads--;
+
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
     }
 
     // Starts loader coroutine.
     public void loadScene(string sceneName)
     {
-        StartCoroutine(Load(sceneName));
+        loadScene(sceneName, null);
+    }
+
+    // Starts loader coroutine and calls onLoaded once the scene has finished loading.
+    public void loadScene(string sceneName, Action onLoaded)
+    {
+        StartCoroutine(Load(sceneName, onLoaded));
+    }
+
+    // True while at least one scene load started through loadScene has not finished.
+    public bool isLoadingScene()
+    {
+        return pendingSceneLoads > 0;
     }
 
     public void Update()
